The constructor of DesignSupplementOptions can leave a setting unset without anyone noticing. Today all four settings are filled in correctly. But if someone adds another and forgets to assign it in the constructor, the code still builds, and every instance silently carries the default instead of what the user chose. Each setting is also declared twice, once as storage and once as a property, which leaves room to pair them wrongly. Make such an omission fail the build, and have each setting declared once. Existing callers, property names, descriptions and values must stay exactly as they are.

DesignSupplementOptions is an immutable value: four private readonly fields, a constructor that copies its four arguments into them, and four properties that read them back. The constructor chains to this(), and the comment beneath it says what that does: every field is zeroed first, so a field added later stays at its default if the constructor does not set it. The comment presents this as a convenience, but I think it is the fault. A struct constructor normally has to assign everything before it returns, and chaining to this() satisfies that rule in advance, so the compiler has nothing left to check.

The consequence matters because of how the type is used. One setting cannot be changed in place; a new instance has to be built from all of them. SupplementOptionsRootConverter does this by passing v, l, b and s to the constructor. If a fifth setting were added and its assignment forgotten, each rebuild would drop that setting back to its default, with no exception and no warning pointing at the constructor. The user would probably just see a value that refuses to stick.

Two inputs show the difference. Take an expression, a caption position, a bar height of half an inch and a spacing of a tenth of an inch. Under the present lines the properties return exactly those four values, and under the new lines they return the same four, because each argument still goes straight to its own setting. Now suppose a fifth setting is declared and the constructor never assigns it. With this() in place, that builds and the property reads as the default for its type. Without this(), the compiler reports that the property must be fully assigned before control returns to the caller, and the mistake never ships.

Removing this() alone would restore the check, but I also want to turn the field and property pairs into get-only properties. At present each setting has a field, an assignment to the field, and a property body that names the field again. BarHeight and Spacing are both Length, so a property body pointing at the wrong one of those two fields would compile happily. With a get-only property the storage and the public name are one declaration, and that slip has nowhere to happen. The alternative of keeping this() and merely rewording its comment would document the trap and leave it open. Argument checks in the constructor would not help either, since the problem is a setting that is never assigned, not a bad argument.

The language level needs a little thought. Get-only properties arrived in the same C# version as the expression-bodied properties used here, so nothing newer is required. From C# 11 on, however, the compiler fills in unassigned struct members by itself and no longer raises an error by default. The language version this project builds with still has to be checked; a designer library of this sort is probably on an older one, where the error applies.

Some things must not move. The constructor signature, the property names and types, and the Description keys all stay. A null expression or a zero length is still stored as given, and the comment saying so remains true. The parameterless form and default(DesignSupplementOptions) still give an all-default value, since a struct always has that regardless of this constructor. The private field names do disappear, which would only matter to code reading them by reflection, and that is unlikely. The note about immutability currently sits on the first field, so it belongs on the type once the fields are gone, along with a reminder of what a new setting needs.

A test should build an instance with four distinguishable values, using different lengths for height and spacing, and check that each property returns its own argument. It should also confirm that a null expression comes back as null and that the default instance can still be created. The omission itself is caught by the compiler, so it needs no runtime test.

@@ -10,56 +10,51 @@
     /// <summary>
     /// Generic data access object to the linear and two-dimensional barcodes supporting the Supplement.
     /// </summary>
+    /// <remarks>
+    /// All settings are get-only, so a value is fixed at construction; to change one
+    /// setting, build a new instance. A new setting therefore needs both a constructor
+    /// parameter and an assignment in the constructor.
+    /// </remarks>
     [StructLayout(LayoutKind.Auto)]
     public struct DesignSupplementOptions
     {
         /// <summary>
-        /// All four fields are readonly, so a value is fixed at construction; to change one
-        /// setting, build a new instance.
-        /// </summary>
-        private readonly ExpressionInfo _value;
-        private readonly BarCodeCaptionPosition _captionLocation;
-        private readonly Length _barHeight;
-        private readonly Length _spacing;
-
-        /// <summary>
         /// Generic data access object to the linear and two-dimensional barcodes supporting the Supplement.
         /// </summary>
         public DesignSupplementOptions(ExpressionInfo value, BarCodeCaptionPosition captionLocation, Length barHeight, Length spacing)
-            : this()
         {
-            // Calling this() first zeroes every field, so a field added later stays at its default
-            // if the constructor does not set it.
-            _value = value;
-            _captionLocation = captionLocation;
+            // Do not chain to this(): it would zero every setting first and so hide from the
+            // compiler a setting that is never assigned below.
+            Value = value;
+            CaptionLocation = captionLocation;
             // Arguments are stored as given; no range or null check is done here, so a null
             // expression or zero length reaches the consumer unchanged.
-            _barHeight = barHeight;
-            _spacing = spacing;
+            BarHeight = barHeight;
+            Spacing = spacing;
         }
 
         /// <summary>
         /// Gets the text of the Supplements.
         /// </summary>
         [Description("Desc_Barcode_SupplementText")]
-        public ExpressionInfo Value => _value;
+        public ExpressionInfo Value { get; }
 
         /// <summary>
         /// Gets the position of the Supplements relative to the Barcodes.
         /// </summary>
         [Description("Desc_Barcode_SupplementCaptionPosition")]
-        public BarCodeCaptionPosition CaptionLocation => _captionLocation;
+        public BarCodeCaptionPosition CaptionLocation { get; }
 
         /// <summary>
         /// Gets the height of the Supplements.
         /// </summary>
         [Description("Desc_Barcode_SupplementBarHeight")]
-        public Length BarHeight => _barHeight;
+        public Length BarHeight { get; }
 
         /// <summary>
         /// Gets the distance between linear barcodes and Supplements.
         /// </summary>
         [Description("Desc_Barcode_SupplementSpacing")]
-        public Length Spacing => _spacing;
+        public Length Spacing { get; }
     }
 }
